The file picker can only move between folders through the combo box or the up button. Double-clicking a folder in the file list, or pressing Enter on it, does nothing in the picker, and Backspace does not go up a level either. To get into a subfolder, users have to open the combo tree and find the folder again. The list should behave like an ordinary file dialog. Opening a folder item, including a drive shown under My Computer, should show its contents. Backspace should go to the parent folder, the same as the up button does.

Today the picker links the combo and the list in one direction only. The constructor sets `TreeCombo`'s start and root directories and subscribes `FileList.ItemSelectionChanged`. That handler only raises `ItemSelectionChange`. Nothing in this class reacts to activating an item in `FileList`. The only navigation the picker offers itself is `BUpClick`, which takes `TreeCombo.SelectedItem.CShItem.Path` and passes `Utils.AppendSlash(Utils.ExtractFilePath(dir))` to `TreeCombo.SelectFolder`, swallowing any exception. So a user who browses in the list has to go back to the combo to go deeper. The explorer list control probably does not drive the combo on its own, since the two are only linked here.

I want three gestures in the list. Double-clicking a folder opens it. Enter on a single selected folder opens it. Backspace goes up one level. All of them should end in `TreeCombo.SelectFolder`, because that call is already how the up button moves the picker. The combo, and presumably the list bound to it, then follows. Going through the combo also keeps `SelectedDir` and `GetSelectionList` right, since both read `TreeCombo.SelectedItem`. Setting the list's folder directly would leave the combo showing the old folder, and `GetSelectionList` would build paths from the wrong base.

For the up direction I take the body of `BUpClick` out into a `GoUp` method. The button and the Backspace key then share exactly the same behaviour, including the silent catch. Copying the try/catch into the key handler would give two versions that could drift apart. The existing comment moves with the code and still reads true.

For opening, the folder to go to has to come from the list item itself, `item.CShItem.Path`. Building it from the combo path plus `GetFileName()`, the way `GetSelectionList` builds selection paths, would not work for drives. When the combo sits on My Computer, its own path starts with "::", but a drive item's path is a real one such as "C:\". Taking the item's own path covers that case. I still skip any item whose path starts with "::", the same rule `SelectedDir` and `GetSelectionList` apply to virtual entries. Passing a shell GUID path to `SelectFolder` probably fails, or lands somewhere odd. The path goes through `Utils.AppendSlash` before `SelectFolder`, matching what `BUpClick` passes. The call sits in a try/catch like the up button's, so an odd shell item does nothing instead of throwing out of an event handler.

Which item to open: a double-click selects the item under the cursor first, so "exactly one selected item, and it is a folder" is a sound test for both double-click and Enter. With several items selected, Enter should not guess. I count the selection with the same `foreach` over `FileList.SelectedItems` typed as `ExpListItem` that `GetSelectionList` already uses. That relies only on what the file already does with that collection. Files are ignored. `OpenSelectedFolder` returns a bool so the key handler marks Enter as handled only when it actually navigated, and any other handling of Enter on a file is left alone. Backspace is always marked handled, since the list has no other use for it.

Examples. The combo shows "C:\Data" and the user double-clicks the folder item "Reports", whose path is "C:\Data\Reports". Today nothing happens. With the change, `SelectFolder("C:\Data\Reports\")` is called and the list shows the subfolder. With the combo on My Computer, double-clicking the "C:\" drive calls `SelectFolder("C:\")`. Today `GetSelectionList` would drop that item anyway, because the combo's path starts with "::". Backspace with the combo at "C:\Data" runs the same code as the up button, which probably lands on "C:\" through `Utils.ExtractFilePath`.

Nothing a caller relies on changes. `SelectionList`, `SelectedDir` and the `ItemSelectionChange` event behave as before. The only new public surface is behaviour, not names. A navigation raises `TreeComboTextChanged` and with it `ItemSelectionChange`, just as choosing a folder in the combo by hand does today. The header comment at the top of the file describes how the controls cooperate, so it gains a sentence about the new list gestures. The constructor subscribes `FileList.DoubleClick` and `FileList.KeyDown`, both ordinary Control events, next to the existing `ItemSelectionChanged` subscription.

There is one edge case I accept. The shell marks some containers, such as archive files, as folders. If their paths are filesystem paths, the picker would try to open them like directories. `SelectFolder` either handles that or throws, and the catch makes a throw harmless. Backspace at the top of the tree behaves exactly as the up button does there, because it runs the same code.

A test should cover several things. Opening a single selected folder item calls `SelectFolder` with its slash-terminated path. A selected file does not navigate and leaves Enter unhandled. Two selected folders do not navigate. An item with a "::" path is skipped. Backspace moves to the same folder the up button would. After each navigation, `SelectedDir` should report the new folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a file picker from shell explorer controls: the combo chooses a folder, the list shows
  * its contents, and the selection comes back as filesystem paths. Selection changes in the list
- * and text changes in the combo both raise ItemSelectionChange.
+ * and text changes in the combo both raise ItemSelectionChange. Double-clicking a folder in the
+ * list, or pressing Enter on it, opens it in the combo; Backspace in the list moves up one level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 			TreeCombo.StartUpDirectory = ExplorerControls.ExpTree.StartDir.MyComputer;
 			TreeCombo.RootDirectory = ExplorerControls.ExpTree.StartDir.MyComputer;
 			FileList.ItemSelectionChanged += new  System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListViewItemSelectionChanged);
+			FileList.DoubleClick += new System.EventHandler(this.FileListDoubleClick);
+			FileList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileListKeyDown);
 		}
 		
 		public override string[] SelectionList {
@@ -53,8 +56,13 @@
 		
 		void BUpClick(object sender, EventArgs e)
 		{
-			// Moves the combo to the parent folder. Any exception is ignored, so the button then
-			// does nothing.
+			GoUp();
+		}
+		
+		void GoUp()
+		{
+			// Moves the combo to the parent folder. Any exception is ignored, so the button or
+			// key then does nothing.
 			try {
 				string dir = TreeCombo.SelectedItem.CShItem.Path;
 				string folder = Utils.AppendSlash(Utils.ExtractFilePath(dir));
@@ -84,5 +92,47 @@
 				ItemSelectionChange(sender, e);
 		}
 		
+		void FileListDoubleClick(object sender, EventArgs e)
+		{
+			OpenSelectedFolder();
+		}
+		
+		void FileListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) {
+				if (OpenSelectedFolder())
+					e.Handled = true;
+			} else if (e.KeyCode == Keys.Back) {
+				GoUp();
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the single selected list item in the combo when it is a folder whose path does not
+		/// start with "::". Returns false and does nothing otherwise.
+		/// </summary>
+		bool OpenSelectedFolder()
+		{
+			ExplorerControls.ExpListItem item = null;
+			int count = 0;
+			foreach (ExplorerControls.ExpListItem i in FileList.SelectedItems) {
+				item = i;
+				count++;
+			}
+			if (count != 1 || !item.CShItem.IsFolder)
+				return false;
+			// The item's own path is used, so drives listed under a virtual folder still open.
+			string folder = item.CShItem.Path;
+			if (folder.StartsWith("::"))
+				return false;
+			try {
+				TreeCombo.SelectFolder(Utils.AppendSlash(folder));
+			} catch {
+				return false;
+			}
+			return true;
+		}
+		
 	}
 }
